Loading saved settings into a column collection does not reliably bring back the saved set of columns. When the saved data has no more entries than there are live columns, saved columns missing from the page are silently left out. When it has more, they are created but appended at the end. Columns that were never in the saved data always stay. Pages that let users choose columns need an opt-in way to load settings so that the collection holds the saved columns, with recreated ones in their saved place. Without opting in, loading must behave as it does now.

LoadSettings chooses its path by comparing two counts. If data.ChildControls.Count is less than or equal to this.Count, it only updates columns that already exist, and the comment there says outright that columns are never created on that path. Only when the saved data is strictly larger does it go on to create columns from the entries it could not match. So whether a missing column comes back depends on how many columns happen to be live, which has nothing to do with whether that column is in the saved data.

Take live columns A, B, C and saved entries A, B, D. The comparison is 3 <= 3, so only A and B are updated, D is dropped without a word, and the result is A, B, C. If the saved data were A, B, C, D the comparison would be 4 <= 3, which is false, and D would be created. The same saved column is restored in one case and lost in the other.

The second path has its own weakness. A created column goes through this.Add, so it lands at the end. With live columns A, C and saved entries A, D, C, the comparison 3 <= 2 fails, D is created, and the collection becomes A, C, D although the saved order puts D in the middle. And neither path takes out a column that the saved data does not mention.

I don't want to change what LoadSettings does by default. Some pages probably use saved settings as an overlay on the declared columns, and for them keeping unmentioned columns is right. Removing columns by surprise would be worse than the present gap. The new behaviour therefore sits behind a boolean property, MatchSavedColumns, which is false unless the page sets it. With false, the count comparison, the call to Add and the dirty test all come out exactly as they do today.

I considered a second LoadSettings overload with a flag instead. The trouble is that the class offers LoadSettings(ControlData) as its persistence entry point, and the persistence framework probably calls that signature itself when it loads a whole grid. An overload would only help code that calls the collection directly. A property on the collection is honoured whichever way the load is started, so it is the better fit.

With the property on, the work falls into three steps: remove the columns that no saved entry names, load settings into the ones that remain, then create what is missing. The order matters. Removing a column probably shifts the visible indexes of the columns behind it, so if I loaded the saved values first, a later removal could move them off what was just restored. Removing first means the saved values are written last and stand.

Deciding which columns are unsaved needs a match by key without loading anything. Today the lookup and the load are one step inside LoadExistingGridFieldItemFromControlData. I split the lookup into FindGridFieldFromControlData, which returns null for an entry without a Key property or with a key that no column has, and let the existing method call it before it loads. The matching rule stays in one place, so the removal step and the load step can't disagree about which column an entry refers to.

RemoveUnsavedColumns gathers the matched columns in a list and then walks the collection from the last index down, calling RemoveAt for each column not in the list. Going backwards keeps the remaining indexes valid while columns disappear. I compare column objects rather than keys in that second pass, because the lookup has already settled which column each entry means, and a second comparison of strings could follow a different rule.

For the position of a created column I looked at using the entry's index in the saved data directly. That breaks as soon as an earlier entry can't be created: every later index is then one too high, and a column can end up behind a neighbour it should precede. GetSavedPosition instead walks the saved entries up to the one being placed and returns the index just behind the last preceding entry that has a live column, or 0 if there is none. A failed entry is simply passed over.

With the property on, the first example goes like this. C is removed because no entry names it, leaving A, B. Both are loaded, D is created, its nearest predecessor B sits at index 1, so D is inserted at 2 and the result is A, B, D. In the second example nothing is removed, D follows A at index 0, goes in at 1, and the result is A, D, C.

Some limits are deliberate. Columns that survive keep their order relative to each other; only created ones are placed, so saved entries C, A over live columns A, C still give A, C. An entry without a Key can never match, so it always makes a new column, and a later created column can't use it as an anchor. Saved data with no entries at all empties the collection, which is the literal meaning of matching it, but it is a reason to keep the property off unless it is wanted.

The dirty test at the end has to change too. Today that path calls SetDirty only when unprocessed.Count is above zero. With matching on, live columns A, B, C and saved entries A, B leave nothing unprocessed, yet C has been removed. So matching always marks the collection dirty. It still has to be checked that a dirty collection writes its whole column set to view state, since a removal on a first request might otherwise be forgotten on the postback.

The setting itself is a plain field and isn't stored anywhere, so a page has to set it before each load, and I say so in the property's documentation. It belongs to one collection: a group column has a collection of its own with its own value, which stays false until set. The data grid, the bands and the hierarchical grid all create these collections through the existing constructors, so none of them needs to change. I also hide the property from the designer's property window and from designer serialization, because it is a run-time choice.

Tests should pin down the default first: A, B, C with saved A, B, D stays A, B, C, and A, C with saved A, D, C gives A, C, D. With the property on, the same inputs should give A, B, D and A, D, C. I'd add a saved entry with an unknown type name between two good ones to prove the placement holds, a case where columns are only removed, and one that checks the visible indexes after the load equal the saved values.

@@ -33,6 +33,11 @@
         internal IBand _band;
 
         /// <summary>
+        /// Backs the MatchSavedColumns property.
+        /// </summary>
+        private bool _matchSavedColumns = false;
+
+        /// <summary>
         /// Initializes a new instance of the GridFieldCollection class.
         /// </summary>
         public GridFieldCollection() : base() 
@@ -88,6 +93,24 @@
         {
             get { return _band; }
             set { _band = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether LoadSettings makes this collection hold the saved set of columns. If
+        /// true, columns missing from the saved data are removed, and saved columns missing from the
+        /// collection are created at their saved place. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored, so it has to be set before each load. It applies to this
+        /// collection only; the columns of a GroupField have their own setting.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MatchSavedColumns
+        {
+            get { return _matchSavedColumns; }
+            set { _matchSavedColumns = value; }
         }
 		#endregion
 		#region Methods
@@ -567,11 +590,22 @@
             return PersistenceManager.GetInstance().SaveCollectionProperty(this, "Columns");
         }
 
+        /// <summary>
+        /// Applies saved settings to this GridFieldCollection. MatchSavedColumns decides whether the
+        /// set of columns is made to follow the saved data as well.
+        /// </summary>
+        /// <param name="data">The saved state of the collection.</param>
         public void LoadSettings(ControlData data)
         {
-            // When the saved data has no more entries than there are columns, it only updates
-            // existing columns matched by key; columns are never created here.
-            if (data.ChildControls.Count <= this.Count)
+            // Unsaved columns go first, so that their removal cannot disturb the visible indexes
+            // that are loaded below.
+            if (MatchSavedColumns)
+                RemoveUnsavedColumns(data);
+
+            // Unless the saved set is to be matched, saved data that has no more entries than there
+            // are columns only updates existing columns matched by key; columns are never created
+            // here.
+            if (!MatchSavedColumns && data.ChildControls.Count <= this.Count)
             {
                 foreach (ControlData cd in data.ChildControls)
                 {
@@ -606,16 +640,63 @@
                     if (item != null)
                     {
                         PersistenceManager.GetInstance().LoadControl(item, cd);
-                        this.Add((GridField)item);
+                        if (MatchSavedColumns)
+                            this.Insert(GetSavedPosition(data, cd), (GridField)item);
+                        else
+                            this.Add((GridField)item);
                     }
                 }
-                // The collection is marked dirty only if there were entries left to create, even
-                // if none of them could be created.
-                if (unprocessed.Count > 0)
+                // Matching may have removed columns, so it always marks the collection dirty.
+                // Otherwise that happens only if there were entries left to create, even if none
+                // of them could be created.
+                if (MatchSavedColumns || unprocessed.Count > 0)
                     SetDirty();
             }
         }
 
+        /// <summary>
+        /// Removes every column that no entry of the saved data refers to.
+        /// </summary>
+        private void RemoveUnsavedColumns(ControlData data)
+        {
+            List<GridField> saved = new List<GridField>();
+            foreach (ControlData cd in data.ChildControls)
+            {
+                GridField field = FindGridFieldFromControlData(cd);
+                if (field != null)
+                    saved.Add(field);
+            }
+
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!saved.Contains(this[i]))
+                    RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index right behind the nearest column that precedes the entry in the saved
+        /// data, or 0 if there is none.
+        /// </summary>
+        private int GetSavedPosition(ControlData data, ControlData entry)
+        {
+            int position = 0;
+            foreach (ControlData cd in data.ChildControls)
+            {
+                if (cd.Equals(entry))
+                    break;
+
+                // Entries that could not be created have no column and are passed over.
+                GridField field = FindGridFieldFromControlData(cd);
+                for (int i = 0; field != null && i < Count; i++)
+                {
+                    if (this[i] == field)
+                        position = i + 1;
+                }
+            }
+            return position;
+        }
+
         private PropertyData GetKeyPropertyData(ControlData data)
         {
             foreach (PropertyData pd in data.Properties)
@@ -628,7 +709,7 @@
             return null;
         }
 
-        private GridField LoadExistingGridFieldItemFromControlData(ControlData cd)
+        private GridField FindGridFieldFromControlData(ControlData cd)
         {
             PropertyData pd = GetKeyPropertyData(cd);
 
@@ -636,7 +717,12 @@
                 return null;
 
             // Saved entries are matched to live columns only by the value of their "Key" property.
-            object target = this.FromKey((string)pd.Value);
+            return (GridField)this.FromKey((string)pd.Value);
+        }
+
+        private GridField LoadExistingGridFieldItemFromControlData(ControlData cd)
+        {
+            object target = FindGridFieldFromControlData(cd);
 
             if (target == null)
                 return null;
